Sp_User_DeleteUser accepts a null NumTablesDeletedFrom wrapper when it builds the call and sends SQL NULL in its place. After the procedure has run, though, it copies the result into that wrapper without checking, so it throws. The caller then sees a failure for a delete that has already happened. A null wrapper should work through the whole call, just as it does for returnValue.

Sp_User_DeleteUser is the only wrapper here with a two-way parameter. Its body comment states that the InputOutput parameter sends the caller's value, or DBNull "when the wrapper or its value is null". So a null NumTablesDeletedFrom is a case the method already expects. After ExecuteSqlRaw returns, however, the copy-back line calls NumTablesDeletedFrom.SetValue directly, without a null check. A caller who passes null gets a NullReferenceException at that line. That is only after the procedure has executed, so its deletes have already taken place. The exception also skips the returnValue copy three lines further down and discards the row count held in the local result. From the caller's side, the user deletion looks like it failed when it did not, and a retry would run the procedure a second time.

The file already handles an optional wrapper for returnValue, using the null-conditional call returnValue?.SetValue. The matching fix is to read NumTablesDeletedFrom the same way on the output side: copy into it when it is present and skip the copy when it is not. I considered the opposite approach of rejecting a null wrapper with an exception before anything runs. That would contradict the input-side behaviour the comment describes, and it would turn a call that currently reaches the database into an immediate failure. I also considered giving the parameter a default of null so callers could omit it. That is a signature change, and this bug does not need it. None of the usages shown elsewhere in the program call this method; the ones that name a method go through the query wrappers and the other procedures.

Two comments need updating. The body comment above the InputOutput parameter should say that a null wrapper is accepted on both sides. The copy-back comment should explain why the copy is skipped and why throwing at that point would be wrong. The method's other comments still describe what happens when a wrapper is supplied, so they stay as they are.

For example, take UserId 5, TablesToDeleteFrom 3 and a null wrapper. Today the EXEC runs with @NumTablesDeletedFrom as NULL and the procedure performs its deletes. The method then throws a NullReferenceException, returnValue is never filled, and the caller gets no int back. With the change, the same call returns ExecuteSqlRaw's result, which is the affected row count or -1 under SET NOCOUNT ON. A returnValue wrapper, if one was given, receives the procedure's RETURN code, and the value the procedure left in @NumTablesDeletedFrom is dropped. A call that does pass new OutputParameter<int?>() behaves exactly as before: the wrapper's null value goes in as DBNull, and the procedure's value, or DBNull if it set NULL, is handed to SetValue.

A test should pin down both paths. Calling with a null NumTablesDeletedFrom and a non-null returnValue must return normally and leave returnValue holding the RETURN code. Calling with a wrapper must still populate it with the procedure's output.

@@ -37,7 +37,8 @@
             // InputOutput sends the caller's value in, or DBNull when the wrapper or its value is
             // null. The procedure's new value is read back from this same SqlParameter object
             // after execution, which is why it is kept in its own variable instead of being built
-            // inline in the array.
+            // inline in the array. A null wrapper is accepted on both sides: it sends SQL NULL
+            // here, and the value the procedure leaves behind is then simply not copied anywhere.
             var parameterNumTablesDeletedFrom = new SqlParameter
             {
                 ParameterName = "NumTablesDeletedFrom",
@@ -84,8 +85,11 @@
                 "EXEC @returnValue = [dbo].[Sp_User_DeleteUser] @UserId, @TablesToDeleteFrom, @NumTablesDeletedFrom OUTPUT", sqlParameters);
 
             // Copies whatever the procedure left in the parameter. If the procedure set it to
-            // NULL, SqlClient reports DBNull, and that object is handed to SetValue as is.
-            NumTablesDeletedFrom.SetValue(parameterNumTablesDeletedFrom.Value);
+            // NULL, SqlClient reports DBNull, and that object is handed to SetValue as is. A
+            // caller that passed no wrapper already had SQL NULL sent in above, so the copy is
+            // skipped here as well; by this point the procedure has run, and throwing would
+            // report a failure for a delete that has already taken place.
+            NumTablesDeletedFrom?.SetValue(parameterNumTablesDeletedFrom.Value);
             // returnValue is optional, so the null-conditional call skips the copy when the caller
             // passed no wrapper.
             returnValue?.SetValue(parameterreturnValue.Value);
